Once the tutorial selection menu has finished sliding in, its buttons keep the size and position of the screen as it was at that moment. If the window is then resized, they stay at the old coordinates, and after shrinking they can lie wholly outside the window. The settled column should follow the current screen size, both for drawing and clicking, and look unchanged when nothing is resized.

All the normal and hover rects are built inside MoverMenuIzquierda, and ShowIt only calls that method while moverMenuHaciaIzquierda is true. When the slide-in reaches its end the flag goes false and the interactive branch takes over, using whatever rects the last slide-in pass left behind. The comment beside the stop condition says as much. Nothing at rest looks at Screen.width or Screen.height again to place the column, so a resize or a switch to full screen leaves both the drawn buttons and the areas tested against the mouse in the old layout.

Shrinking is the bad case. On a 1600x1200 screen the button width is 500, so the slide stops at the first multiple of 3 that reaches 560, which is 561, and the left edge rests at 1039. If the window becomes 800x600, the present code still uses x = 1039, beyond the right edge, and no button can be reached, back included. With the rects rebuilt at rest, the width falls to 250, the offset becomes 561 + 250 - 500 = 311, and the column sits at x = 489 with its first row at y = 210.

I want the rect calculation separated from the animation step, so the resting menu can run it without moving anything or drawing the plain textures under the buttons. CalcularRectangulos holds the sizes and the ten rects; MoverMenuIzquierda advances the offset, calls it and draws. Calling MoverMenuIzquierda at rest is no option, because it keeps adding 3 to xDesplazamiento. Rebuilding on every pass is only a little arithmetic and spares me from remembering the previous screen dimensions.

Recomputing the rects alone is not enough, since xDesplazamiento also encodes the old button width. I could set it to width plus 60 at rest, but the slide normally overshoots by a pixel or two: at 800 wide it stops at 312, not 310, so the column would visibly hop from 488 to 490. Adding the difference between the new and previous width keeps that spot exactly when the size is unchanged, because the difference is zero. This correction must not run during the slide-in, where the width goes from 0 to its first value and would throw the column forward, so it depends on moverMenuHaciaIzquierda being false.

The rebuild also has to stay out of the slide-out, where xDesplazamiento has a different meaning, hence the check on moverMenuHaciaDerecha. Shrinking the window in the middle of the slide-in can still leave the column further left than usual; that belongs to the animation and I leave it alone. A test should pin three things: at a constant 800x600 the column stays at x = 488; growing to 1600x1200 moves it to 1038 with width 500 and height 90; and the hover rects move along with the normal ones.

@@ -89,8 +89,8 @@
 					
 					// Simplifies to xDesplazamiento >= width + 60. On an 800-wide screen (width
 					// 250) the slide stops after 104 steps of 3, at 312, leaving the column's left
-					// edge at 488. The rects keep the values from that last slide-in frame, since
-					// MoverMenuIzquierda is no longer called.
+					// edge at 488. The column keeps that spot at rest, and CalcularRectangulos
+					// refits it whenever the screen size changes.
 					if(Screen.width - xDesplazamiento <= Screen.width - widthButtonMenuPauseNew - 60)
 					{
 						moverMenuHaciaIzquierda = false;
@@ -98,6 +98,11 @@
 				}
 				else
 				{
+					// Only at rest: the slide-out gives xDesplazamiento another meaning.
+					if(moverMenuHaciaDerecha == true)
+					{
+						CalcularRectangulos();
+					}
 					manager.gameDataRef.customBotonNormalTutorialTodos.normal.background = manager.gameDataRef.imgBotonNormalTutorialTodos;
 					manager.gameDataRef.customBotonNormalTutorialTodos.hover.background = manager.gameDataRef.imgBotonSeleccTutorialTodos;
 					if(moverMenuHaciaDerecha == true)
@@ -308,6 +313,21 @@
 				xDesplazamiento += 3;
 				controlTiempo2 = 0;
 			}
+			CalcularRectangulos();
+			GUI.DrawTexture(rectGame_All,manager.gameDataRef.imgBotonNormalTutorialTodos,ScaleMode.StretchToFill);
+			GUI.DrawTexture(rectGame_Sasha,manager.gameDataRef.imgBotonNormalSasha,ScaleMode.StretchToFill);
+			GUI.DrawTexture(rectGame_Vykos,manager.gameDataRef.imgBotonNormalVykos,ScaleMode.StretchToFill);
+			GUI.DrawTexture(rectGame_G4r,manager.gameDataRef.imgBotonNormalG4R,ScaleMode.StretchToFill);
+			GUI.DrawTexture(rectGame_Back,manager.gameDataRef.imgBotonNormalVolver,ScaleMode.StretchToFill);
+		}
+		
+		/// <summary>
+		/// Rebuilds the button sizes and all normal and hover rects from the current screen size,
+		/// during the slide-in and while the column is at rest.
+		/// </summary>
+		void CalcularRectangulos()
+		{
+			float anchoAnterior = widthButtonMenuPauseNew;
 			// Sizes scale from an 800x600 base: width 250 per 800 pixels, height 45 per 600. The
 			// rows start two button heights above the vertical centre and step down by one height.
 			// For example, at 800x600 the rows sit at y = 210, 255, 300, 345 and 390.
@@ -316,6 +336,11 @@
 			reductor = Screen.height/600f;
 			heightButtonMenuPauseNew = 45*reductor;
 			offset = heightButtonMenuPauseNew;
+			// At rest the offset includes the button width, so it follows any change of that width.
+			if(moverMenuHaciaIzquierda == false)
+			{
+				xDesplazamiento += widthButtonMenuPauseNew - anchoAnterior;
+			}
 			rectGame_All = new Rect(Screen.width - xDesplazamiento, Screen.height/2 - heightButtonMenuPauseNew*2, widthButtonMenuPauseNew, heightButtonMenuPauseNew);
 			rectGame_All_hover = new Rect(Screen.width - xDesplazamiento-35, Screen.height/2 - heightButtonMenuPauseNew*2-5, widthButtonMenuPauseNew+75, heightButtonMenuPauseNew+15);
 			rectGame_Sasha = new Rect(Screen.width - xDesplazamiento, Screen.height/2+offset - heightButtonMenuPauseNew*2, widthButtonMenuPauseNew, heightButtonMenuPauseNew);
@@ -326,11 +351,6 @@
 			rectGame_G4r_hover = new Rect(Screen.width - xDesplazamiento-35, Screen.height/2+offset*3 - heightButtonMenuPauseNew*2-5, widthButtonMenuPauseNew+75, heightButtonMenuPauseNew+15);
 			rectGame_Back = new Rect(Screen.width - xDesplazamiento, Screen.height/2+offset*4 - heightButtonMenuPauseNew*2, widthButtonMenuPauseNew, heightButtonMenuPauseNew);
 			rectGame_Back_hover = new Rect(Screen.width - xDesplazamiento-35, Screen.height/2+offset*4 - heightButtonMenuPauseNew*2-5, widthButtonMenuPauseNew+75, heightButtonMenuPauseNew+15);
-			GUI.DrawTexture(rectGame_All,manager.gameDataRef.imgBotonNormalTutorialTodos,ScaleMode.StretchToFill);
-			GUI.DrawTexture(rectGame_Sasha,manager.gameDataRef.imgBotonNormalSasha,ScaleMode.StretchToFill);
-			GUI.DrawTexture(rectGame_Vykos,manager.gameDataRef.imgBotonNormalVykos,ScaleMode.StretchToFill);
-			GUI.DrawTexture(rectGame_G4r,manager.gameDataRef.imgBotonNormalG4R,ScaleMode.StretchToFill);
-			GUI.DrawTexture(rectGame_Back,manager.gameDataRef.imgBotonNormalVolver,ScaleMode.StretchToFill);
 		}
 		
 		/// <summary>
